The view model tests only cover a dialog that opens with no choice made. Nothing checks the layout when the user has already chosen: whether both OK and Cancel are shown and enabled, and whether Close is allowed. The VLA lock is tested only for the no-choice state. The navigation test would not notice if the address were launched twice. The title check also never varies the choice or VLA. These cases need pinning down so that the dialog's button rules and link handling cannot drift unnoticed.

Today the class has four tests. The title test builds two view models, both with UDCState.None and no VLA, and compares the titles for a null and an "App" client name. The no-choice test checks SingleButtonMode, CloseIsEnabled, OKAndCancelButtonsEnabled and the selection command. It then sets UDCState to Enabled and compares the exact list of announced property names. The VLA test builds one view model with None and VLA on. The NavigateTo test checks the recorded address and the UseShellExecute value seen at the moment of the call.

The gap is the second way the dialog opens. When a user already has a stored choice, the view model is built with UDCState.Enabled, and none of the four tests looks at its buttons there. The header comment even says the checks cover buttons "before any choice exists", so the other half of the rule is open. I want a test that opens with Enabled and no VLA. It should expect SingleButtonMode to be false, OK and Cancel to be enabled, Close to be enabled, and the choice to stay changeable. The no-choice test expects the reverse of the first three of those, and together the two tests describe the whole rule.

The no-choice test also holds a hint I want to make explicit. After the first choice, the announced list is exactly "UDCState" and "OKAndCancelButtonsEnabled", so SingleButtonMode is never announced. That means the OK-only layout is meant to stay for the rest of that dialog's life. Asserting SingleButtonMode is still true after the assignment states this directly. It no longer rests only on the absence of a notification.

For VLA, the lock should not depend on the starting state, so the test becomes a theory over None and Enabled. Under the current lines, the case (Enabled, VLA) is never built. Under the new lines it is, and it must give CanExecute false and CloseIsEnabled true, just as (None, VLA) already does. I turn the fact into a theory with InlineData instead of copying the test body. That keeps one method name for the rule and makes it cheap to add a state later. The parameter type UDCState is already public, because the view model's public constructor takes it, so the test signature is valid.

The title prefix should depend on the client name alone. I add two asserts that build with Enabled and VLA on. With "App" the title must still read "App: Usage Data Settings", and with null it must read "Usage Data Settings". This catches any later change that works state into the title.

On the navigation side, RecordingProcessStrategy keeps only the last file name. A view model that called StartProcess twice for one click would therefore still pass. I give the recorder a StartCount that StartProcess increments, and the existing test asserts it is 1 after a single NavigateTo. A second test calls NavigateTo twice on a no-choice view model and expects a count of 2. That shows each call launches again rather than being remembered or swallowed. It also shows the shell flag is still set on the second call, since UseShellExecuteAtStart is overwritten on every call.

I reuse the same address the file already uses instead of inventing new ones. That means the second test cannot tell the two calls apart by name, but the count alone says enough. Building that view model with None also shows that navigation does not wait for a choice, which matters because the privacy link is shown exactly when no choice exists yet.

For example, take two calls of NavigateTo("https://example.com/privacy"). The recorder now ends with Started equal to that address, StartCount equal to 2 and UseShellExecuteAtStart true. Before, the count did not exist, and a doubled launch would have been invisible. For (Enabled, false, null), the new test expects SingleButtonMode false, OKAndCancelButtonsEnabled true and CloseIsEnabled true. Before, that state was simply never built.

The recorder stays private to the test class, so the new property concerns nothing outside. The only other thing to mend is the header comment. It has to mention the already-chosen case, the VLA check across starting states, and the call counting, so that it stays true of what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks UDCSettingsViewModel's derived state: the title prefix, which buttons are shown or
- * enabled before any choice exists, the lock on the choice under VLA, and that NavigateTo hands
- * the address to an injected IProcessStrategy. RecordingProcessStrategy stores the file name and
+ * enabled before any choice exists and when one is already made, the lock on the choice under
+ * VLA whatever the starting state, and that NavigateTo hands each address to an injected
+ * IProcessStrategy exactly once. RecordingProcessStrategy counts the calls and stores the file name and
  * the UseShellExecute value seen at the moment of the call, so the test can tell whether the flag
  * was set before StartProcess ran.
  */
@@ -19,6 +20,9 @@
             // front.
             Assert.Equal("Usage Data Settings", new UDCSettingsViewModel(UDCState.None, false, null).Title);
             Assert.Equal("App: Usage Data Settings", new UDCSettingsViewModel(UDCState.None, false, "App").Title);
+            // The prefix depends only on the client name, not on the choice or on VLA.
+            Assert.Equal("App: Usage Data Settings", new UDCSettingsViewModel(UDCState.Enabled, true, "App").Title);
+            Assert.Equal("Usage Data Settings", new UDCSettingsViewModel(UDCState.Enabled, true, null).Title);
         }
 
         [Fact]
@@ -40,12 +44,27 @@
             // which turned from false to true; the exact list shows that no other property, such
             // as CloseIsEnabled, is announced.
             Assert.Equal(new[] { "UDCState", "OKAndCancelButtonsEnabled" }, changed);
+            // Making the first choice keeps the OK-only layout of the dialog.
+            Assert.True(viewModel.SingleButtonMode);
         }
 
         [Fact]
-        public void UnderVLATheChoiceIsLockedAndCloseIsEnabled()
+        public void WithAnExistingChoiceOKAndCancelAreShownAndEnabled()
         {
-            var viewModel = new UDCSettingsViewModel(UDCState.None, true, null);
+            var viewModel = new UDCSettingsViewModel(UDCState.Enabled, false, null);
+
+            Assert.False(viewModel.SingleButtonMode);
+            Assert.True(viewModel.OKAndCancelButtonsEnabled);
+            Assert.True(viewModel.CloseIsEnabled);
+            Assert.True(viewModel.ChangeUDCSelection.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(UDCState.None)]
+        [InlineData(UDCState.Enabled)]
+        public void UnderVLATheChoiceIsLockedAndCloseIsEnabled(UDCState initialState)
+        {
+            var viewModel = new UDCSettingsViewModel(initialState, true, null);
 
             Assert.False(viewModel.ChangeUDCSelection.CanExecute(null));
             Assert.True(viewModel.CloseIsEnabled);
@@ -61,6 +80,23 @@
 
             Assert.Equal("https://example.com/privacy", processStrategy.Started);
             Assert.True(processStrategy.UseShellExecuteAtStart);
+            Assert.Equal(1, processStrategy.StartCount);
+        }
+
+        [Fact]
+        public void EachNavigateToStartsItsOwnProcess()
+        {
+            var processStrategy = new RecordingProcessStrategy();
+            var viewModel = new UDCSettingsViewModel(UDCState.None, false, null, processStrategy);
+
+            viewModel.NavigateTo("https://example.com/privacy");
+            viewModel.NavigateTo("https://example.com/privacy");
+
+            // Every call launches again; nothing is remembered or skipped, and the shell flag is
+            // still set when the second call reaches StartProcess.
+            Assert.Equal(2, processStrategy.StartCount);
+            Assert.Equal("https://example.com/privacy", processStrategy.Started);
+            Assert.True(processStrategy.UseShellExecuteAtStart);
         }
 
         class RecordingProcessStrategy : IProcessStrategy
@@ -71,8 +107,11 @@
 
             public bool UseShellExecuteAtStart { get; private set; }
 
+            public int StartCount { get; private set; }
+
             public void StartProcess(string fileName)
             {
+                StartCount++;
                 Started = fileName;
                 // Captured at call time, so the assertion checks the value StartProcess saw, not
                 // whatever the property holds afterwards.
